The mail popup does its full list rebuild for every mail update, even while it is closed. Opening it then pulls the current list and builds everything again, so the closed-time work is thrown away. Each rebuild is also heavier than it needs to be: the mails are walked more than once, an empty box costs a second list, and the get-all button can be enabled and then disabled in the same refresh. Updates to a closed popup should cost next to nothing, and a visible refresh should do its work once. What the player sees on opening must stay the same, including when the current list cannot be fetched.

The cost sits in SetData and in who calls it. The UpdateMailDataList handler passes every incoming list straight to SetData, with no regard for whether the popup is showing. SetData then allocates a MailBoxScrollData per mail, hands a fresh list to the scroll rect, and updates the empty-state object, the get-all button and the count text. With a large mail box that is a fair amount of garbage and UI work per message.

For a closed popup nearly all of that is wasted. Initialize calls Open and right after it runs a GetMailDataList query, and a handled query leads to another SetData with the current list. Whatever the handler built in the meantime is replaced before the player can look at it. If the mail module's sync itself sends an update, which it probably does, a single opening already pays for two rebuilds.

I can't simply drop messages while closed, though. When the query is not handled, the popup opens with whatever the scroll list already held, and today that is the content of the last update, closed or not. Ignoring those updates would show an older list in that case. So the handler has to remember the latest list and Initialize has to fall back to it. One reference in pendingMailDataList is enough, because each update carries a whole list and only the newest matters.

For the closed test I use gameObject.activeSelf. The popup object probably stays attached and is switched on and off, so its own active flag is the right question to ask. During a closing animation the object is presumably still active, and then updates go through as they do now, which is what I want while something is on screen. It still has to be checked that Open activates the object at once; if it did so later, an update landing in that gap would wait for the next opening.

The pending reference must not outlive its usefulness. If it were cleared only in Initialize, a kept list could survive a newer one that was applied live, and a later opening with an unhandled query would bring the old one back. Clearing it at the top of SetData covers every route: any list that fills the popup makes the waiting one obsolete. Passing the field itself as the argument is safe, since the parameter holds its own reference by the time the field becomes null.

Within SetData, the present code loops over the mails to wrap them and then runs Exists over the same list to find one that is not a random box. Both answers can come from the one loop. I keep the short circuit, so IsRandomBox is no longer read once a collectable mail has been found, just as Exists stops at its first match. The mail count is known up front, so the scroll list can be created at its final capacity instead of growing as it fills.

The two branches also collapse. The filled branch passes scrollItemDataList, while the empty branch allocates another empty list although scrollItemDataList is already empty at that point. Passing the same list in both cases gives the scroll rect equal content, and SetData on it is still always called. The empty-state object then simply follows whether the count is zero.

Take two random-box mails. Today the filled branch sets interactable to true and the Exists check then sets it to false, so the button may go through two state changes if it was off before. With the new lines hasCollectableMail stays false and the button is assigned once. With three mails of which one is a random box, both versions end with the button enabled, the empty-state object off and a count of 3. With no mails, both end with the button disabled, the empty-state object on and a count of 0, but with one list allocated instead of two.

I considered going further and reusing the scroll list or the wrappers between refreshes. The scroll rect may keep the list it was given and compare or release old entries on the next call, so clearing that list underneath it is a risk I don't want to take for a small saving. A new list per refresh keeps that contract as it is. I also leave the count text alone, because skipping it for an equal count would lean on how the translator behaves.

The popup is opened from the modal module through the parameterless Initialize, so that signature stays. Tests should pin down that an update to a closed popup leaves the scroll rect untouched, that the newest of several such updates appears when the query is unhandled, that a handled query wins over a waiting list, and that an update to an open popup applies immediately. The empty, all-random and mixed lists should each be checked for the button and the empty-state object.

@@ -2,9 +2,10 @@
  * Shows the mail box as a popup: a scroll list of mails, a mail count, an empty-state object, and
  * close and get-all buttons. Initialize syncs the mail module, opens the popup and pulls the
  * current list through a GetMailDataList query. Later refreshes arrive as UpdateMailDataList
- * messages that the controller dispatches. Each list is wrapped into scroll data, and that list
- * sets the empty-state object and whether the get-all button can be pressed. Opening and closing
- * each dispatch a placement event.
+ * messages that the controller dispatches. A refresh that arrives while the popup is closed is
+ * only remembered, and is used on the next open if the query is not handled. Each list shown is
+ * wrapped into scroll data, and that list sets the empty-state object and whether the get-all
+ * button can be pressed. Opening and closing each dispatch a placement event.
  */
 using System;
 using DG.Tweening;
@@ -49,6 +50,9 @@
         
         MailModule mailModule;
 
+        // Latest list received while the popup was closed; null when nothing is waiting.
+        List<MailUIData> pendingMailDataList;
+
         /****************************************************************
         * Runtime Method
         ****************************************************************/
@@ -85,6 +89,14 @@
         [Handler]
         void UpdateMailDataList(MailBoxUIMessage.UpdateMailDataList msg)
         {
+            // Nobody sees the list while the popup is closed, and opening pulls the current one
+            // anyway, so the list is only kept here instead of being built.
+            if (!gameObject.activeSelf)
+            {
+                pendingMailDataList = msg.MailDataList;
+                return;
+            }
+
             SetData( msg.MailDataList );
         }
         
@@ -104,11 +116,16 @@
                 Open();
 
                 var query = new MailBoxUIMessage.GetMailDataList();
-                // SetData runs only when the query reports it was handled; otherwise the popup
-                // opens with whatever the scroll list already held.
+                // The queried list is used when the query reports it was handled. Otherwise the
+                // popup shows the last list received while closed, or, if there is none, whatever
+                // the scroll list already held.
                 if (query.Query())
                 {
                     SetData(query.MailDataList);
+                }
+                else if (pendingMailDataList != null)
+                {
+                    SetData(pendingMailDataList);
                 }
                 
                 new CreateTapjoyPlacement()
@@ -123,30 +140,25 @@
         
         void SetData(List<MailUIData> mailDataList)
         {
-            List<IScrollItemData> scrollItemDataList = new List<IScrollItemData>();
+            // Any list shown from here on is newer than the one that was waiting.
+            pendingMailDataList = null;
+
+            // One pass wraps the mails and finds out whether get-all has anything to collect.
+            List<IScrollItemData> scrollItemDataList = new List<IScrollItemData>(mailDataList.Count);
+            bool hasCollectableMail = false;
             foreach (var item in mailDataList) {
                 scrollItemDataList.Add(new MailBoxScrollData() {MailUIData = item });
+                hasCollectableMail = hasCollectableMail || !item.IsRandomBox;
             }
 
-            if (scrollItemDataList.Count > 0) {
-                scrollRect.SetData(scrollItemDataList);
-                noMail.SetActive(false);
-                getAllButton.interactable = true;
-            }
-            else {
-                // 항상 SetData를 불러 갱신 시켜준다.
-                scrollRect.SetData(new List<IScrollItemData>());
-                noMail.SetActive(true);
-                getAllButton.interactable = false;
-            }
+            // 항상 SetData를 불러 갱신 시켜준다.
+            scrollRect.SetData(scrollItemDataList);
+            noMail.SetActive(scrollItemDataList.Count == 0);
 
             // Get-all only collects mails that are not random boxes, so it is disabled when every
             // mail is a random box. For example, two random-box mails leave it off even though the
             // list is not empty.
-            if (mailDataList.Exists(x => !x.IsRandomBox) == false)
-            {
-                getAllButton.interactable = false;
-            }
+            getAllButton.interactable = hasCollectableMail;
             
             // The count shown covers all mails, random boxes included.
             countText.SetTextTranslator( "Text/Count", mailDataList.Count );
